The laser skill gives up too early when several monsters stand in the beam. Once the locked monster leaves, the beam goes idle for the rest of its time, even if another monster is still inside, because only a fresh entry can start a new lock. If the locked monster is destroyed or switched off in place, the beam is not released at all, and its impact effect hangs where the monster was. The laser should move on to the nearest monster still in the beam, and return cleanly to its idle look when none is left.

The lock rests on a single field, monster. OnUnitEnter overwrites it with whatever Monster-tagged collider came in last, and OnUnitExit clears it when that same object goes out. Nothing remembers who else is inside the trigger, so the moment the locked monster is let go the skill no longer knows that there is anybody left to shoot.

Take two monsters, A at distance 6 and B at distance 12, entering in that order. The present code locks A and then replaces it with B, which is the documented behaviour. If B walks out, OnUnitExit sets monster to null and calls SetLength(DEFAULT_LENGTH). A is still standing in the beam, but its enter event has already been spent, so Update skips the block guarded by monster != null, and A takes no damage unless it steps out and comes back in.

The second gap is a monster that vanishes without leaving. Unity does not send a trigger exit for an object that is destroyed or deactivated inside a trigger. After a destroy, monster compares equal to null and the tracking block is skipped, yet nobody resets the length, so the beam keeps the last distance it was stretched to. After a deactivation it is the other way round: monster is still not null, so the skill goes on tracking an object that is no longer in play.

The impact effect has a related flaw, even on a normal exit. As the comment on laserHitEffectDefaultPos says, SetLength only moves the effect while a monster is set. OnUnitExit clears monster first and calls SetLength afterwards, so the effect is left at its last hit position while the beam shoots past it. The far-away parking spot exists for exactly this situation, and releasing the lock is the natural moment to use it again.

The core of the solution is a list, monstersInBeam, kept in step with the trigger events. An enter adds the object if it is not there yet, and an exit removes it. The Contains check matters because a monster deactivated and reactivated inside the trigger can produce a second enter without an exit in between, and I don't want it listed twice.

I considered asking the physics engine for overlaps whenever a lock is lost. That would need the shape and size of the laser's collider repeated in code, and it could disagree with the trigger that decides everything else here. The enter and exit events already carry the information, so remembering it is both cheaper and consistent.

For the choice among the remaining monsters I take the nearest one, measured from transform.position. The beam is stretched to the distance of its target, so picking a farther monster would draw it straight through a closer one. The search runs from the newest entry to the oldest and only accepts a strictly smaller distance, so at equal distance the latest arrival wins. That fits the existing habit of favouring the newest entrant.

That habit itself stays. A monster that enters while another is locked still takes over the lock at once. In the example, B still replaces A on entry. The difference comes later: when B leaves, UpdateTarget finds A in the list and locks it, and the beam is then aimed at a monster 6 units away instead of idling. If B is destroyed instead, the result is the same, only noticed by the per-frame check and not by an exit event.

Where the next lock happens deserves care. It is tempting to pick the successor directly in OnUnitExit, but that handler is driven by the collider on the laser, and an exit might still arrive while the skill is being torn down. Locking freezes the ship, so a lock taken after the final unfreeze could leave it stuck. I therefore let OnUnitExit only forget and release, and leave the new lock to Update, inside the running block. Update no longer runs once the component is destroyed, so this adds no late path to a frozen ship.

Noticing a vanished monster needs one small extra piece of state. Once Unity has destroyed the object, monster looks null, exactly as it does when nothing was ever locked. A separate beamLocked flag tells the two cases apart, so ReleaseMonster runs once when a lock is lost and is not repeated on every idle frame. Deactivated objects are covered by testing activeInHierarchy, which also catches a parent being switched off.

The list is cleaned on every running frame, not only when a new target is needed. Suppose A is deactivated while B is locked, and A is later reactivated somewhere else, as a pooled monster might be. If the cleaning waited until B was gone, A would look healthy again by then and the ship would turn toward a monster far outside the beam. Walking a handful of entries per frame for the short life of the skill costs next to nothing.

Damage timing stays as it is. The target check comes right after damageTimer is reduced and before the tracking block, so a successor is tracked in the same frame it is chosen. Since locking does not touch damageTimer, a monster taken over 0.2 seconds after the last hit waits the remaining 0.3 seconds of DAMAGE_PERIOD. Switching targets neither grants an extra hit nor costs one. Moving to a new target does stop and turn the ship again, the same as when a second monster enters, and with no successor the ship is not unfrozen early.

One thing still has to be checked: how a killed monster goes away. If its object lingers for a death animation while active and inside the trigger, it remains a valid target by these rules until it disappears, just as it keeps the lock today. Nothing changes for the rest of the program, because every new member is private. SkillManager still fetches the component with GetComponent<SkillLaser>, and the battle test that expects it on the leader asks for nothing more.

A test should put two monsters in the beam, remove the locked one by walking it out, by destroying it and by deactivating it, and expect the other to be hit afterwards in all three cases. With three monsters it should confirm that the nearest survivor is chosen. With a single monster it should check that the beam returns to DEFAULT_LENGTH and that the impact effect is back at laserHitEffectDefaultPos. A last case should deactivate an unlocked monster, reactivate it far away, and make sure that it is never picked.

@@ -3,9 +3,12 @@
  * prefabs, hands the laser to this.Attach and connects a trigger collider to OnUnitEnter and
  * OnUnitExit. When a Monster-tagged collider enters, the ship is stopped, turned toward it and
  * frozen. While a monster is locked, Update turns the beam toward it, stretches the beam to its
- * distance and deals damage every half second. When the timer runs out the component destroys
- * itself, and OnDestroy plays a sound, unfreezes the ship and destroys both spawned objects.
+ * distance and deals damage every half second. When the locked monster leaves the beam or is gone,
+ * Update locks the nearest monster still inside, or the beam returns to its idle look if there is
+ * none. When the timer runs out the component destroys itself, and OnDestroy plays a sound,
+ * unfreezes the ship and destroys both spawned objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CustomMethods;
 
@@ -18,6 +21,16 @@
     private LineRenderer lineRenderer;
     private ParticleSystem trailParticle;
     private GameObject monster;
+    /// <summary>
+    /// Every monster currently inside the beam's trigger, the locked one included, in order of
+    /// entry. The next target is picked from here when the locked monster is lost.
+    /// </summary>
+    private List<GameObject> monstersInBeam = new List<GameObject>();
+    /// <summary>
+    /// True from locking a monster until the beam is released. A destroyed monster compares equal
+    /// to null, so monster alone cannot tell a lost target from no target.
+    /// </summary>
+    private bool beamLocked;
     private float monsterDistance;
     private GameObject laserHitEffect;
 
@@ -36,7 +49,8 @@
     private float DAMAGE_PERIOD = 0.5f;
     /// <summary>
     /// Far-away parking spot for the hit effect. SetLength only moves the effect while a monster is
-    /// set, so until then it stays out of view.
+    /// set, so until then it stays out of view. ReleaseMonster puts it back here when the beam
+    /// loses its target.
     /// </summary>
     private Vector3 laserHitEffectDefaultPos = new Vector3(-1000f, -1000f, -1000f);
 
@@ -49,7 +63,7 @@
 
 
     /// <summary>
-    /// Needs monster to be non-null. It is only called from OnUnitEnter, right after monster is
+    /// Needs monster to be non-null. It is only called from LockMonster, right after monster is
     /// assigned.
     /// </summary>
     private void LockShip()
@@ -64,25 +78,119 @@
         ship.motor.Freeze(false);
     }
 
+    /// <summary>
+    /// Makes target the locked monster and holds the ship on it.
+    /// </summary>
+    private void LockMonster(GameObject target)
+    {
+        monster = target;
+        beamLocked = true;
+        LockShip();
+    }
+
+    /// <summary>
+    /// Returns the beam to its idle look. The ship stays frozen until OnDestroy.
+    /// </summary>
+    private void ReleaseMonster()
+    {
+        monster = null;
+        beamLocked = false;
+        SetLength(DEFAULT_LENGTH);
+        // Without a monster SetLength leaves the hit effect where it is, so it is parked here.
+        laserHitEffect.transform.position = laserHitEffectDefaultPos;
+    }
+
+    /// <summary>
+    /// Destroyed and deactivated objects send no trigger exit, so they have to be recognised here.
+    /// </summary>
+    private bool IsTargetable(GameObject target)
+    {
+        return target != null && target.activeInHierarchy;
+    }
+
+    private void DropGoneMonsters()
+    {
+        for (int i = monstersInBeam.Count - 1; i >= 0; i--)
+        {
+            if (!IsTargetable(monstersInBeam[i]))
+            {
+                monstersInBeam.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no monster is inside the beam. At equal distance the latest entrant wins.
+    /// </summary>
+    private GameObject FindNearestMonster()
+    {
+        GameObject nearest = null;
+        float nearestDistance = 0f;
+
+        for (int i = monstersInBeam.Count - 1; i >= 0; i--)
+        {
+            float distance = Vector3.Distance(transform.position, monstersInBeam[i].transform.position);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = monstersInBeam[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Keeps the current lock while its monster is still there. Otherwise releases the beam and
+    /// locks the nearest monster left inside it, if any.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        // Done every frame, so that a monster switched off here and back on elsewhere is not
+        // mistaken for one that is still inside the beam.
+        DropGoneMonsters();
+
+        if (IsTargetable(monster))
+        {
+            return;
+        }
+
+        if (beamLocked)
+        {
+            ReleaseMonster();
+        }
+
+        GameObject next = FindNearestMonster();
+        if (next != null)
+        {
+            LockMonster(next);
+        }
+    }
+
     private void OnUnitEnter(Collider other)
     {
         // Only Monster-tagged colliders lock the ship. A second monster entering replaces the
-        // first one and locks the ship again.
+        // first one and locks the ship again. The first one stays in monstersInBeam, so the beam
+        // can come back to it.
         if (other.CompareTag("Monster"))
         {
-            monster = other.gameObject;
-            LockShip();
+            if (!monstersInBeam.Contains(other.gameObject))
+            {
+                monstersInBeam.Add(other.gameObject);
+            }
+            LockMonster(other.gameObject);
         }
     }
 
     private void OnUnitExit(Collider other)
     {
-        // Only the currently locked monster releases the beam. The length then snaps back to
-        // DEFAULT_LENGTH.
+        monstersInBeam.Remove(other.gameObject);
+
+        // Only the currently locked monster releases the beam. The next lock is left to Update,
+        // so that an exit arriving during teardown cannot freeze the ship again.
         if (monster == other.gameObject)
         {
-            monster = null;
-            SetLength(DEFAULT_LENGTH);
+            ReleaseMonster();
         }
     }
 
@@ -116,6 +224,9 @@
             timer -= Time.deltaTime;
             damageTimer -= Time.deltaTime;
 
+            // May lock another monster, which is then tracked in this same frame.
+            UpdateTarget();
+
             if (monster != null)
             {
                 LookAt();
@@ -123,7 +234,7 @@
 
                 // damageTimer starts at 0 and keeps dropping while nothing is locked, so the first
                 // hit lands on the first frame a monster is tracked. After that, hits come every
-                // 0.5 seconds.
+                // 0.5 seconds. Moving on to another monster does not restart that wait.
                 if (damageTimer <= 0)
                 {
                     // The MonsterT9 lives on the parent of the tagged collider object. Damage is
